Following how a delegate field gets bound in `DelegateFieldBinder` means jumping through seven one-line helpers. Each only wraps a single reflection call, most of them behind `object` parameters and casts, and the token offsets are bare decimal numbers. Please make the binding loop and the static constructor readable on their own, with proper types and the offsets explained.

Binding results, field order, exception types and start-up order must stay as they are. It is fine that the seven internal reflection helpers stop being available to the rest of the assembly, and that `module` becomes typed as `Module`.

`BindFields` does something small: it resolves a type, walks that type's public fields, resolves a method for each field and stores a delegate in it. The present text hides this, because every one of those steps except fetching the fields goes through a helper whose body is a single reflection call. To learn that `GetMetadataToken(field)` is just `field.MetadataToken`, I have to leave the loop and read another method.

The helpers also throw type information away. `module` is declared as `object`, so `ResolveType` and `ResolveMethod` have to cast it back to `Module` each time. `SetFieldValue` takes a `FieldInfo` as `object` and casts it to `FieldInfo` again. `CreateDelegate` does the same with a `MethodInfo` that the loop has cast one line earlier. None of these casts protects anything, since the values passed from the loop already have the right type; they exist only because the signatures are loose.

The simplest cure is to declare `module` as `Module` and call the reflection members directly. An alternative is to keep the helpers and only tighten their parameter types, but then each would be a typed method forwarding to an identical typed method, which leaves the same detour for no benefit. So I fold the seven pure reflection wrappers into the places that use them and drop the wrappers.

Two helpers deserve different treatment: `InitializeRuntime`, which calls `Startup.InitRuntime()`, and `GetTypeHandle`, which calls `TypeTokens.Resolve`. They front the program's own classes rather than the platform. The static constructor calls `InitializeRuntime` first and `GetTypeHandle` afterwards. If I put `TypeTokens.Resolve` straight into the constructor body, the runtime could be free to initialise `TypeTokens` as soon as that body is compiled or entered, depending on how that class is declared. Keeping the non-inlined helper preserves the present order, so I leave it alone and say why in the header comment.

Not every cast can go. `Module.ResolveMethod` returns `MethodBase`, and the token could in principle lead to a constructor. Today the cast to `MethodInfo` in the loop raises `InvalidCastException` in that case, and I keep exactly that cast. The cast to `MulticastDelegate` is different: `Delegate.CreateDelegate` already rejects a type that does not derive from `MulticastDelegate` with an `ArgumentException`, so the cast after it can never fail. `FieldInfo.SetValue` takes an `object`, so the delegate can be passed as it is.

The two offsets are worth naming while I am on those lines. 33554432 is 0x02000000, the prefix of a type definition token, so the argument of `BindFields` is really a row number in that table. 100663296 is 0x06000000, and it is easy to misread as the method definition prefix. It is not used as a prefix here, because it is added to a complete field token that already starts with 0x04. The sum starts with 0x0A, which marks a member reference. Hexadecimal constants with a short comment make that visible, whereas the decimal values invite a wrong guess.

A worked example confirms that the arithmetic is untouched. With `typeToken` equal to 5, the present line asks for token 33554432 + 5 = 33554437, which is 0x02000005. With the named constant the sum is the same 33554437. For a field whose metadata token is 67108867, or 0x04000003, the present code passes 167772163, or 0x0A000003, to the method lookup. The new expression adds the same offset to the same property and passes 167772163 as well.

The index in the loop is used only to fetch `fields[i]`, so a `foreach` over `type.GetFields()` says the same with less. Iterating an array that way visits elements from first to last, so the fields are bound in the same order as today. If one binding throws, the earlier fields are already filled and the later ones are not, which is also what happens now. A type without public fields still results in no work at all.

Changing the declared type of `module` is compatible for anything that reads it, since a `Module` converts to `object` implicitly. Code that assigns an `object` to it, or passes it by reference as one, would stop compiling. The helpers are `internal` and the class is `partial`, so another part of the class or another file in the assembly could call one of them by name. I expect none does, but a search and a full build still have to confirm it, and any such call can be replaced by the reflection member it wraps. Code that looks the helpers up by name through reflection would not be caught by the build, so the search should cover strings too.

One observable difference remains: when a reflection call fails, the stack trace no longer contains the helper's frame between `BindFields` and the platform method. The exception type and message come from the platform in both cases, so I consider that harmless. The non-inlining attribute on `BindFields` itself stays in place.

The header comment currently claims that each reflection step sits in its own non-inlined helper taking `object` parameters. That becomes false, so it has to change together with the code. The comment in the loop about the null target and the matching signature still describes the behaviour correctly, and I keep its wording.

A test should pin the outcome rather than the structure. It needs a delegate type with static fields of its own type, a call to `BindFields` with that type's row number, and a check that each field holds a delegate to the expected method with a null target. Since the tokens depend on the built module, the row number should be derived from the type's `MetadataToken` instead of written down. A second case, where the resolved type is not a delegate type but has a public field with a resolvable method, should still raise `ArgumentException`.

@@ -2,8 +2,9 @@
  * Fills static delegate fields at run time through reflection. The static constructor runs the
  * start-up hook and caches the program's manifest module. BindFields then resolves a type from a
  * token. For each public field of that type, it resolves a method from the field's metadata token
- * plus a fixed offset and stores a delegate to that method in the field. Each reflection step sits
- * in its own non-inlined helper that takes object parameters.
+ * plus a fixed offset and stores a delegate to that method in the field. The calls into Startup and
+ * TypeTokens sit in their own non-inlined helpers, which keeps this class from touching TypeTokens
+ * until the start-up hook has run.
  */
 using System;
 using System.Reflection;
@@ -13,22 +14,27 @@
 {
 	internal partial class DelegateFieldBinder
 	{
-		internal static object module;
+		// Prefix of a type definition token; the low bits hold the row number.
+		private const int TypeTokenBase = 0x02000000;
+
+		// Turns a field token (0x04......) into a member reference token (0x0A......) with the
+		// same row number.
+		private const int FieldToMethodTokenOffset = 0x06000000;
+
+		internal static Module module;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BindFields(int typeToken)
 		{
 			// The static constructor runs before the first call, so module is already set here.
-			Type type = ResolveType(module, 33554432 + typeToken);
-			FieldInfo[] fields = type.GetFields();
-			for (int i = 0; i < fields.Length; i++)
+			Type type = module.ResolveType(TypeTokenBase + typeToken);
+			foreach (FieldInfo field in type.GetFields())
 			{
-				FieldInfo field = fields[i];
-				MethodInfo method = (MethodInfo)ResolveMethod(module, GetMetadataToken(field) + 100663296);
+				MethodInfo method = (MethodInfo)module.ResolveMethod(field.MetadataToken + FieldToMethodTokenOffset);
 				// The resolved type itself is used as the delegate type. The target is null, so
 				// each field must be static and each method must match the delegate's signature,
 				// or the call throws.
-				SetFieldValue(field, null, (MulticastDelegate)CreateDelegate(type, method));
+				field.SetValue(null, Delegate.CreateDelegate(type, method));
 			}
 		}
 
@@ -44,37 +50,7 @@
 			InitializeRuntime();
 			// Ties the module to the assembly of the type that TypeTokens resolves from this
 			// token.
-			module = GetManifestModule(GetTypeFromHandle(GetTypeHandle(33554555)).Assembly);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Type ResolveType(object module, int token)
-		{
-			return ((Module)module).ResolveType(token);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetMetadataToken(object member)
-		{
-			return ((MemberInfo)member).MetadataToken;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ResolveMethod(object module, int token)
-		{
-			return ((Module)module).ResolveMethod(token);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateDelegate(Type type, object method)
-		{
-			return Delegate.CreateDelegate(type, (MethodInfo)method);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetFieldValue(object field, object target, object value)
-		{
-			((FieldInfo)field).SetValue(target, value);
+			module = Type.GetTypeFromHandle(GetTypeHandle(33554555)).Assembly.ManifestModule;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,18 +65,6 @@
 			return TypeTokens.Resolve(token);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
-		{
-			return Type.GetTypeFromHandle(handle);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetManifestModule(object assembly)
-		{
-			return ((Assembly)assembly).ManifestModule;
-		}
-
 		internal delegate void ObjectCallback(object o);
 	}
 }
